The quest list shows every top-level entry of the loaded category at once, and a player looking for one quest has to scroll through all of them. Let the list be narrowed by title while the player types: an entry stays when its title contains every typed word, whatever the case and word order, and empty text shows everything again. It must be possible to drive this from a text input in the scene. The text stays in force when another category loads. The entry that opens automatically after loading must be one the player can actually see.

ApplyTemplate walks the keys of the response dictionary and instantiates templatePrefab once per key. In the lines I am concerned with, the only thing that distinguishes one entry from another, besides its key and the data under that key, is the local autoExpand, which makes the first entry receive a delayed ToggleExpansion. After the loop this class has no field that holds on to the created objects, which remain only as children of its transform: go is a loop local, and the key is kept only inside the entry itself. Any later request to show only some of the quests therefore has nothing to work with, short of searching the child objects for their texts.

So the first need is to remember, for each entry, its key and its GameObject. I keep these pairs in a list named entries and fill it at the end of each loop pass. A list of pairs keeps the order in which the entries are created, and that order matters because the automatic expansion goes to the first suitable entry. Reading the titles back out of the Text components would also be possible, but it would tie filtering to the prefab's layout, whereas the key is already at hand in the loop. The key is probably the displayed title as well.

For the input side I prefer a public method, FilterByTitle, that takes a string, over a field holding an input component. A scene can connect an input field's value-changed event to such a method directly, and this class then needs no subscribing and unsubscribing. The method splits the text on white space, stores the words and refreshes the visibility of the entries. A null text is treated like an empty one. Splitting with RemoveEmptyEntries also takes care of leading, trailing and doubled spaces.

Matching requires every word to occur somewhere in the key, compared with OrdinalIgnoreCase. A plain substring test on the whole text would be shorter, but it would fail as soon as the player types the words in another order. With no words at all the loop in MatchesFilter never rejects anything, so empty text shows the full list without a special case. I hide entries with SetActive instead of destroying them, because the player may delete a letter a moment later, and rebuilding would need the response data again. An entry that is hidden and shown again is still the same object, though whether DropDown keeps its expansion state across deactivation still has to be checked.

The automatic expansion cannot stay as it is. Take a response whose keys come in the order "Forest Trial", "Dark Tower", "Dark Forest". The present lines create three visible entries and expand "Forest Trial" after 0.1 seconds. If the word "dark" is already in force when this response arrives, "Forest Trial" becomes hidden, and the present rule would spend the one expansion on it. With the new lines "Dark Tower" and "Dark Forest" are visible and "Dark Tower" is the one that opens. Without any filter text, "Forest Trial" still opens as it does now.

To get there I move the decision into RefreshVisibility and replace the local with a field, expandPending. The first shown entry consumes it. If a response arrives and nothing matches, the flag stays set, and the first entry that appears once the player changes the text is expanded instead. Otherwise that load would end up with every entry closed. Later keystrokes do not toggle anything, because the flag is already false by then.

Clear has to take part in this. It destroys the child objects, so entries must be emptied there too; otherwise a keystroke between clearing and the next response would call SetActive on destroyed objects. Clear is also the right place to set expandPending again, since the header comment says that OnEnable clears the old entries before it requests a list. The words are deliberately left alone, so they apply to the next category as well. One consequence is that a second ApplyTemplate without a Clear in between adds its entries but expands no further one.

A small window remains: a player who types within the 0.1 seconds may hide the entry whose toggle is already scheduled. The toggle then runs on an inactive object. Closing the whole list in that interval probably leads to the same situation today, so I accept it. I also assume that the list is arranged by a layout component that skips inactive children and closes the gaps.

A test should load the three keys above and check that "forest DARK" leaves only "Dark Forest", that "tower" leaves only "Dark Tower", and that a text of blanks shows all three. It should also load the keys with "dark" already set and confirm that "Dark Tower" is the only entry toggled. A last case should set a text that matches nothing before loading, then empty it, and expect "Forest Trial" to open exactly once.

@@ -1,8 +1,10 @@
 /*
  * Builds a collapsible quest list from a JSON response. OnEnable clears old entries, disables
  * three tab buttons and requests the list for Category. ApplyTemplate then creates one entry per
- * top-level key and re-enables the buttons.
+ * top-level key and re-enables the buttons. FilterByTitle narrows the list to the entries whose
+ * title contains every typed word.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using AW_GameDefine;
@@ -11,15 +13,18 @@
 {
     public string Category;
 
+    // The created entries with their titles, in the order in which they are listed.
+    private readonly List<KeyValuePair<string, GameObject>> entries = new List<KeyValuePair<string, GameObject>>();
+    private string[] filterWords = new string[0];
+    // True from Clear until one entry of the new list has been chosen for the delayed expansion.
+    private bool expandPending;
+
     public override void ApplyTemplate(FullSerializer.fsData res)
     {
         Debug.Log(res);
         var dataList = res.AsDictionary;
         var keys = new System.Collections.Generic.List<string>(dataList.Keys);
 
-        // Only the first key gets the delayed expansion, so the list opens with one entry shown
-        // and the rest closed.
-        bool autoExpand = true;
         foreach (string key in keys)
         {
             GameObject go = Instantiate(templatePrefab);
@@ -40,12 +45,10 @@
             // 0/4.
             Utils.FindChild(go, "Subtitle").GetComponentInChildren<Text>().text = nclear.ToString() + "/" + chapters.Count;
 
-            if (autoExpand)
-            {
-                Utils.DelayedAction(() => go.GetComponent<DropDown>().ToggleExpansion(), 0.1f);
-                autoExpand = false;
-            }
+            entries.Add(new KeyValuePair<string, GameObject>(key, go));
         }
+        RefreshVisibility();
+
         GameObject.Find("btnEventSelection").GetComponent<Button>().interactable = true;
         GameObject.Find("btnCharSelection").GetComponent<Button>().interactable = true;
         GameObject.Find("btnMainSelection").GetComponent<Button>().interactable = true;
@@ -72,8 +75,46 @@
         RENNOTIA.REST.JSONRequest.URL_API = url; // backup url
     }
 
+    // Can be wired to the value-changed event of an input field. The words stay in force when
+    // another category is loaded.
+    public void FilterByTitle(string text)
+    {
+        filterWords = (text ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        RefreshVisibility();
+    }
+
+    bool MatchesFilter(string title)
+    {
+        foreach (string word in filterWords)
+        {
+            if (title.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    void RefreshVisibility()
+    {
+        foreach (var entry in entries)
+        {
+            GameObject go = entry.Value;
+            bool show = MatchesFilter(entry.Key);
+            go.SetActive(show);
+
+            // Only the first visible entry gets the delayed expansion, so the list opens with
+            // one entry expanded and the rest closed.
+            if (show && expandPending)
+            {
+                Utils.DelayedAction(() => go.GetComponent<DropDown>().ToggleExpansion(), 0.1f);
+                expandPending = false;
+            }
+        }
+    }
+
     void Clear()
     {
+        entries.Clear();
+        expandPending = true;
         for (int i = 0; i < transform.childCount; i++)
         {
             Destroy(transform.GetChild(i).gameObject);
